In the property panel, grouping types and separators cannot have a display template of their own. The selector gives no key for either of them, so both always render with "DefaultTemplate", the same template any entry without a key gets. A panel that wants a heading for a grouping type or a thin line for a separator has to restyle the default for everything.

Let whoever declares the selector choose, separately for grouping types and for separators, which template resource is used. Selectors that choose nothing must keep rendering both with "DefaultTemplate", as they do today.

The selector visits a navigation item and treats the string that comes back as a resource key. For a GroupingType and for a SeparatorNavigationItem the Visit method returns a bare null, and the null-coalescing expression around Accept turns that into "DefaultTemplate". The comment above that expression says as much: these two kinds of entry render with the default template.

That is a sensible default but a dead end. The null is hard-coded, so a panel has no way to say that a grouping type should look like a heading or that a separator should be a line. The only lever left is the "DefaultTemplate" resource itself, and that one is shared: changing it for separators changes it for grouping types too, and for anything else that ends up without a key. Both entries are structurally different from employees or projects, so wanting a distinct look for them is a reasonable need.

The simplest idea is to return fixed keys, the way the neighbouring methods return "ProjectDataTemplate" or "WorkPartDataTemplate". I don't want that, because the header comment states that an unfound resource falls back to the base selector. Any panel that defines only "DefaultTemplate" would stop finding a template for these entries the moment a fixed key appeared, and their rendering would change without anyone asking for it. Every resource dictionary would have to gain two templates at the same time.

Instead I make the keys settable on the selector. It is normally declared as a resource, so two plain string properties, GroupingTemplateKey and SeparatorTemplateKey, can be filled in as attributes right where the selector is declared. Each Visit method then returns its property. Unset string properties are null, so an untouched selector hands back exactly the null it returns now and the existing expression still produces "DefaultTemplate". Two properties rather than one matter here, since a heading and a line have nothing in common visually.

Take a GroupingType entry. Under the present lines Visit gives null and the key becomes "DefaultTemplate", whatever the panel does. With nothing configured, the new lines give null and "DefaultTemplate" again. With GroupingTemplateKey set to "GroupingHeading", Visit gives "GroupingHeading", the coalescing leaves it alone, and that is the key to be looked up. A SeparatorNavigationItem on that same selector still gives null and so still gets "DefaultTemplate", because only the grouping key is set.

An empty attribute is the first edge case. If SeparatorTemplateKey is set to an empty string, the coalescing operator does not replace it, because it only reacts to null. The string.IsNullOrEmpty check right after it exists for that situation and assigns the same default, so empty behaves like unset. No extra handling is needed in the Visit methods or in the setters, and I say "null or empty" in the property documentation so the behaviour is a promise rather than an accident.

The second edge case is a key that is set but names no template, for example a typo. I considered retrying with "DefaultTemplate" there, but the header already describes one rule for unfound resources, the base selector, and it applies to every other key. A special rule for two kinds of entry would make the selector harder to reason about and could hide the typo. I keep the single rule and spell it out in the remarks on the properties, since someone setting a key by hand is exactly the person who might run into it. The remarks also mention that the keys belong where the selector is declared: WPF does not ask a selector again just because one of its properties changed, so entries already on screen keep their template.

Two comments need to follow the code. The one inside SelectTemplate says that grouping and separator entries return null, which is no longer true in general; it should say that they return the configured keys, which are null while unset. The header comment gets a sentence on the two configurable cases. Its remark that employee groups are the one case with logic still holds, because returning a property is not a decision. The properties are additions and the Visit signatures stay as they are, so existing declarations and callers compile unchanged.

A test should pin down the default first: on a fresh selector, Visit for a grouping type and for a separator both return null, and selecting a template for either gives the "DefaultTemplate" resource. Then, with each key set in turn to a resource present on the container, the matching entry should get that template while the other kind keeps the default. One more case with an empty string should land on "DefaultTemplate", and one with an unknown key should give whatever the base selector returns.

@@ -3,6 +3,10 @@
  * the edit selector. The item is visited, a null key becomes "DefaultTemplate", and an unfound
  * resource falls back to the base selector. Employee groups are the one case with logic, choosing
  * by whether the group is the nobody group and what its parent is.
+ *
+ * Grouping types and separators have no fixed key. A panel that wants its own look for them names
+ * the resource on the selector through GroupingTemplateKey and SeparatorTemplateKey; otherwise both
+ * use "DefaultTemplate".
  */
 using ZentaNia.Display;
 
@@ -10,14 +14,39 @@
 {
     public class PropertyPanelTemplateSelector : System.Windows.Controls.DataTemplateSelector, INavigationNodeVisitor
     {
+        #region Template keys
+
+        /// <summary>
+        /// Resource key of the template for grouping types. While it is null or empty, grouping
+        /// types render with "DefaultTemplate".
+        /// </summary>
+        /// <remarks>
+        /// A key that names no data template falls back to the base selector, as any other key
+        /// does, and not to "DefaultTemplate". Set the key where the selector is declared: entries
+        /// that are already displayed do not pick up a later change.
+        /// </remarks>
+        public string GroupingTemplateKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the template for separators. While it is null or empty, separators
+        /// render with "DefaultTemplate".
+        /// </summary>
+        /// <remarks>
+        /// Unknown keys and later changes are treated as described for
+        /// <see cref="GroupingTemplateKey"/>.
+        /// </remarks>
+        public string SeparatorTemplateKey { get; set; }
+
+        #endregion
+
         #region Overrides of DataTemplateSelector
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
             string key = null;
             if (item is NavigationItem)
             {
-                // Grouping and separator entries return null here and render with the default
-                // template.
+                // Grouping and separator entries return the keys configured on this selector.
+                // While unset these are null, and the entries render with the default template.
                 key = ((NavigationItem) item).Accept(this) as string ?? "DefaultTemplate";
             }
             if (string.IsNullOrEmpty(key))
@@ -41,9 +70,13 @@
             return "ProjectDataTemplate";
         }
 
+        /// <summary>
+        /// A grouping type uses the key configured for the panel, or null to get the default
+        /// template.
+        /// </summary>
         public object Visit(GroupingType groupingType)
         {
-            return null;
+            return GroupingTemplateKey;
         }
 
         /// <summary>
@@ -67,9 +100,13 @@
             return "EmployeesGroupTemplate";
         }
 
+        /// <summary>
+        /// A separator uses the key configured for the panel, or null to get the default
+        /// template.
+        /// </summary>
         public object Visit(SeparatorNavigationItem separatorNavigationItem)
         {
-            return null;
+            return SeparatorTemplateKey;
         }
 
         public object Visit(WorkPartNavigationItem workPartNavigationItem)
